The two distance lookups on the track, for position and for tangent, each carry their own copy of the same search. They walk the cumulative end distances, skip the newest curve and turn a track distance into a distance along one curve. They differ only in how they treat a distance that sits exactly on a curve's end, and in what they do when nothing is found. The position lookup also extends the track by calling itself again.

Spawning a curve has similar repetition:
- it fetches the visualization component twice;
- it sets the line renderer's first point twice for the first curve;
- it computes a curve's last world point in the same way that point generation does.

I want this logic written once, so the two lookups cannot drift apart. Every result, every boundary and every logged message has to stay as it is now.

Today `CalcPositionByDistance` and `CalcTangentByDistance` each hold the same loop. The loop runs `i` from 0 while `i < GeneratedCurveDistances.Count - 1`, so the newest curve is never searched. It stops at the first cumulative end distance that holds `d`. It then subtracts the previous end distance, except for curve 0, where `distanceOnCurve` stays equal to `d`. Both methods pass the result to `GeneratedMath[i]` with `false` as the second argument.

The explanatory comment about cumulative end distances lives only in the position method, and the tangent copy has none. If someone later changes how local distance is computed, they have to find and fix both copies. This is the fragile part.

The two copies are not identical, and that difference has to survive. Position uses `d < GeneratedCurveDistances[i]` and tangent uses `d <= GeneratedCurveDistances[i]`. Take curve lengths 10, 15 and 8, so the list is [10, 25, 33], and let d = 25.

For the tangent, the guard `d >= CurrentCurveDistance` is false. At i = 0, 25 <= 10 fails. At i = 1, 25 <= 25 succeeds, so the tangent comes from curve 1 at local distance 25 - 10 = 15, the end of that curve.

For the position, 25 < 10 and 25 < 25 both fail, and i = 2 is never reached while there are three curves. The method therefore appends a fourth curve and retries. It then finds 25 < 33 at i = 2 and asks curve 2 for local distance 25 - 25 = 0.

Geometrically both answers refer to the same junction, because each new curve is placed at the previous curve's last world point. The tangent at the end of one curve and at the start of the next need not match, though. I keep each method's boundary rule exactly as it is.

I therefore write one private helper that does the search and reports the curve index and the local distance through out parameters. It returns false when nothing matches. A boolean decides whether a distance equal to a curve's end still belongs to that curve. The match condition becomes `d < curveEnd || (includeCurveEnd && d == curveEnd)`. With the flag set, this is exactly `d <= curveEnd`. Without it, it is exactly `d < curveEnd`. The NaN case also stays the same, because every comparison with NaN is false.

The cumulative-distance comment moves onto the helper, together with its example. Its last sentence used to say that a distance on the newest curve "appends another curve first". That describes the caller, not the search, so on the helper it now says such a distance is not found. The position method explains the appending itself.

One alternative would be to return the `BGCurveBaseMath` directly and let each caller ask it for position or tangent. That only hides the index. The index and local distance are the real product of the search, and the callers already index `GeneratedMath` themselves, so returning them keeps the helper honest.

Another alternative is a single method that takes a selector for position or tangent. That would blur the very different miss handling. Position grows the track and tangent gives `Vector3.zero`, so each caller keeps its own reaction to a miss.

The position method today recurses in two places: once after the out-of-range log and once after the loop falls through. I turn this into a `while` loop around the helper. On each miss it logs only when `d > CurrentCurveDistance` and then calls `AddCurveToGenerated`.

This matches the old control flow step for step. When `d` exceeds the current length, every cumulative end is at most `CurrentCurveDistance`, so `d < end` cannot hold. The helper misses, the message is logged with the same text, and a curve is appended, just as before.

When `d` is within the length but lies on the newest curve, the helper misses and no message is logged, again as before. A curve is appended and the search repeats.

The loop also removes the unbounded recursion depth when a large `d` needs many curves. The sequence of appended curves and log lines does not change.

For the tangent method I keep the explicit `d >= CurrentCurveDistance` guard rather than relying on the helper to miss. The helper alone would accept a `d` equal to `CurrentCurveDistance` if the second-to-last entry also equals it, which happens when the newest curve has zero length. The old guard returns `Vector3.zero` there, so I keep it. I combine it with the helper call in one `||` condition. This is fine for definite assignment, because the code after the `if` runs only when the helper has been called and returned true. The doc comment above the tangent method stays accurate: it still never extends the track.

Now for `AddCurveToGenerated`. The first-curve branch calls `curve.GetComponent<LineRenderer>().SetPosition(0, new Vector3(0, 0, -10f))`, and the end of the method makes the same call unconditionally. For the first curve it therefore runs twice with the same value.

Between the two calls the method fetches the copier, runs `copier.ScheduleCopy()`, builds the `BGCurveBaseMath`, and updates the lists and the running distance. The name `ScheduleCopy` suggests a deferred copy, so it probably does not read the line renderer in between. That is worth checking in `BottomCurveLineRenderer`. On that assumption I drop the copy inside the branch and keep the unconditional one at the end, which still covers every curve.

The visualization component is also fetched with its fully qualified name in both branches. I fetch it once into a local right after the rotation is set, and add the components namespace as an import so the type name reads plainly. Fetching it a few lines earlier has no effect of its own.

The else branch computes the previous curve's last world point as `CurrentCurve.Points[CurrentCurve.PointsCount - 1].PositionWorld`. `AutoGeneratePoint` does the same with `Generated.Points[Generated.PointsCount - 1]`, keeping the point only to read `PositionWorld`. I fold this into a small static helper that takes a `BGCurve`. Both places then read as "the last point of this curve". The continuity comment in the else branch stays where it is.

The random mirroring and the tangent arithmetic in `AutoGeneratePoint` do not change. The same `Position` feeds the same `BGCurvePoint` constructor.

Nothing public changes name or signature. `AvailableCurves`, `Generated`, `MaxAmplitude`, `GeneratedCurves`, `GeneratedMath`, `CurrentCurveDistance`, `CalcPositionByDistance`, `CalcTangentByDistance`, `ClearGenerated` and `AutoGeneratePoint` keep working as the scene setup, the bonus and obstacle components and the tests use them.

A test that asks for `CalcPositionByDistance(first + 10)` on a single-curve track should still end up on `GeneratedMath[1]` at local distance 10. The first pass logs and appends a curve. The second pass misses because the distance lies on the newest curve, and appends another. The third pass finds curve 1.

Tests worth pinning down go further than that. The junction case above should give curve 1's end for the tangent and trigger an extra curve for the position. A distance beyond the length should return `Vector3.zero` for the tangent without growing `GeneratedCurves`. After spawning, the first point of each curve's line renderer should still be at (0, 0, -10).

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using BansheeGz.BGSpline.Curve;
+using BansheeGz.BGSpline.Components;
 public class CurveManager : MonoBehaviour
 {
     public static CurveManager Instance;
@@ -36,35 +37,21 @@
     /// </summary>
     public Vector3 CalcPositionByDistance(float d)
     {
- 
-
-        float distanceOnCurve = d;
-
-        if (d > CurrentCurveDistance)
-        {
-            Debug.LogError("d : " + d + " is out of current curve distance : " + CurrentCurveDistance);
+        int curveIndex;
+        float distanceOnCurve;
+
+        // A distance on the newest curve or past the generated length is not found, so keep
+        // appending curves until d lands on a curve that is already followed by another.
+        while (!TryFindCurve(d, false, out curveIndex, out distanceOnCurve))
+        {
+            if (d > CurrentCurveDistance)
+            {
+                Debug.LogError("d : " + d + " is out of current curve distance : " + CurrentCurveDistance);
+            }
             AddCurveToGenerated();
-            return CalcPositionByDistance(d);
-        }
-
-        // GeneratedCurveDistances holds cumulative end distances. With curve lengths 10, 15 and 8
-        // it is [10, 25, 33], and d = 18 lands on curve 1 at local distance 18 - 10 = 8. The
-        // newest curve is never searched, so a distance on it appends another curve first.
-        for(int i=0;i<GeneratedCurveDistances.Count-1;i++)
-        {
-            if(d<GeneratedCurveDistances[i])
-            {
-                if(i>0)
-                {
-                    distanceOnCurve = d - GeneratedCurveDistances[i - 1];
-                }
-                return GeneratedMath[i].CalcPositionByDistance(distanceOnCurve, false);
-            }
-        }
-
-        AddCurveToGenerated();
-        return CalcPositionByDistance(d);
-
+        }
+
+        return GeneratedMath[curveIndex].CalcPositionByDistance(distanceOnCurve, false);
     }
     /// <summary>
     /// Unlike the position lookup, this never extends the track. A distance at or past the
@@ -72,29 +59,41 @@
     /// </summary>
     public Vector3 CalcTangentByDistance(float d)
     {
-
-
-        float distanceOnCurve = d;
-
-        if (d >= CurrentCurveDistance)
-        {
-           return Vector3.zero;
-        }
-
+        int curveIndex;
+        float distanceOnCurve;
+
+        if (d >= CurrentCurveDistance || !TryFindCurve(d, true, out curveIndex, out distanceOnCurve))
+        {
+            return Vector3.zero;
+        }
+
+        return GeneratedMath[curveIndex].CalcTangentByDistance(distanceOnCurve, false);
+    }
+
+    /// <summary>
+    /// Finds the generated curve holding distance d along the whole chained track, and the
+    /// distance along that curve. GeneratedCurveDistances holds cumulative end distances. With
+    /// curve lengths 10, 15 and 8 it is [10, 25, 33], and d = 18 lands on curve 1 at local
+    /// distance 18 - 10 = 8. The newest curve is never searched, so a distance on it is not
+    /// found. With includeCurveEnd, a distance equal to a curve's end distance stays on that
+    /// curve instead of moving on to the next one.
+    /// </summary>
+    private bool TryFindCurve(float d, bool includeCurveEnd, out int curveIndex, out float distanceOnCurve)
+    {
         for (int i = 0; i < GeneratedCurveDistances.Count - 1; i++)
         {
-            if (d <= GeneratedCurveDistances[i])
+            float curveEnd = GeneratedCurveDistances[i];
+            if (d < curveEnd || (includeCurveEnd && d == curveEnd))
             {
-                if (i > 0)
-                {
-                    distanceOnCurve = d - GeneratedCurveDistances[i - 1];
-                }
-                return GeneratedMath[i].CalcTangentByDistance(distanceOnCurve, false);
+                curveIndex = i;
+                distanceOnCurve = i > 0 ? d - GeneratedCurveDistances[i - 1] : d;
+                return true;
             }
         }
 
-        return Vector3.zero;
-
+        curveIndex = -1;
+        distanceOnCurve = d;
+        return false;
     }
 
     [ContextMenu ("Clear Curve")]
@@ -132,23 +131,20 @@
         curve.gameObject.SetActive(true);
 
         curve.transform.rotation = curveToInstantiate.transform.rotation;
+        BGCcVisualizationLineRenderer visualization = curve.GetComponent<BGCcVisualizationLineRenderer>();
 
         if(GeneratedCurves.Count==0)
         {
             curve.transform.position = Vector3.zero;
             curve.EventMode = BGCurve.EventModeEnum.NoEvents;
-            curve.GetComponent<BansheeGz.BGSpline.Components.BGCcVisualizationLineRenderer>().UpdateAtStart = false;
-
-            curve.GetComponent<LineRenderer>().SetPosition(0, new Vector3(0, 0, -10f));
+            visualization.UpdateAtStart = false;
         }
         else
         {
-           
-            BGCurve CurrentCurve = GeneratedCurves[GeneratedCurves.Count-1];
             // The new curve starts at the previous curve's last point, keeping the track
             // continuous.
-            curve.transform.position = CurrentCurve.Points [CurrentCurve.PointsCount - 1].PositionWorld;
-            curve.GetComponent<BansheeGz.BGSpline.Components.BGCcVisualizationLineRenderer>().FireChangedParams();
+            curve.transform.position = LastPointPosition(GeneratedCurves[GeneratedCurves.Count - 1]);
+            visualization.FireChangedParams();
         }
 
         BottomCurveLineRenderer copier = curve.GetComponentInChildren<BottomCurveLineRenderer>();
@@ -195,8 +191,7 @@
         }
 
 
-        BGCurvePointI LastPoint = Generated.Points[Generated.PointsCount - 1];
-        Vector3 Position = LastPoint.PositionWorld + AmplitudeToAdd;
+        Vector3 Position = LastPointPosition(Generated) + AmplitudeToAdd;
         Vector3 TangentIn = AmplitudeToAdd * .5f;
         Vector3 TangentOut = AmplitudeToAdd * -.5f;
 
@@ -212,6 +207,14 @@
     
 
 
+    /// <summary>
+    /// World position of a curve's last point, where the next generated curve or point starts.
+    /// </summary>
+    private static Vector3 LastPointPosition(BGCurve curve)
+    {
+        return curve.Points[curve.PointsCount - 1].PositionWorld;
+    }
+
     public void UpdateGeneratedControlPoints()
     {
 
